A drop-down settings row can only take back its last change. If someone tries several entries in a row, or picks a value and then resets to default, the starting value is lost after the second change and has to be remembered and picked again. Let the code that creates a row choose how many changes can be undone, one per undo, with the Undo menu item staying enabled while a step remains. A reset to default counts as a change. Rows that don't ask for more keep today's single step, and a number below one counts as one.

The row keeps its undo point in a single string, _previous. Both the SettingsValue setter and OnSetToDefault copy the data object's current string into it before they change anything, and OnUndo writes it back and sets it to null. The comment in the setter says it plainly: a second change overwrites the first undo point. For a drop-down that is a tight limit, because trying a few entries one after another is a natural way to use it, and the value worth returning to is usually the one from before the first try.

Take a row that starts at "A", is changed to "B" and then to "C". Today _previous holds "A" after the first change and "B" after the second. OnUndo brings back "B", clears the field and disables the menu item, and another OnUndo returns at the null check. "A" is out of reach. With a limit of three, the remembered strings are "A" and "B"; the first undo restores "B" and leaves the item enabled, and the second restores "A" and disables it.

I want this as a property on the view model, set by whoever creates the row. That matches how FixedWidth already works: the image adjustments code sets it in an object initializer for its film curve and color profile rows, while many other rows are created with no options at all. The default therefore has to be one, so those rows keep a single undo step. Simply raising the depth for everyone would be less code, but it would change what Undo does on every existing row.

For storage I replace the string with a List<string>, oldest value first. A Stack<string> looks like the obvious fit, but the limit means dropping the oldest entry when a new one arrives, and a stack gives no access to its bottom. With a list, the front is trimmed while the count is at or above the limit, and the new string goes at the end. With a limit of two and the changes "A", "B", "C", "D", the list ends up holding "B" and "C", so two undos lead back to "B" and no further. At a limit of one the trim leaves just the newest string, which is what the overwritten field does now.

Two places record an undo point with the same pair of statements, and trimming would make that pair longer, so I move the recording into one private method, RememberValue, called by both. It still runs before the write or the reset, because afterwards the old string is gone. A reset to default thereby takes its place in the same sequence as ordinary selections.

Null needs care. At present, if the data object's string is null when a change is made, _previous becomes null, the menu item is still enabled, and OnUndo does nothing. I keep that outcome: a null old value empties the list, and the empty check in OnUndo returns early. Emptying also drops older steps, which is deliberate. Skipping only the null would let a later undo jump over a state as if it had never existed, and with a limit of one it would revive a value that today is overwritten.

In OnUndo I keep the order of writing the value first and forgetting it second, then set the menu item from whether anything remains. With one step that always comes out false, as now. A limit below one makes no sense for a row that offers undo, so the setter raises it to one. Lowering the limit on a row that already has history takes effect at the next recorded change, which is enough for an option meant to be set at creation. Selecting the string that is already set still uses up a step, as it does today.

Tests should pin the default first: two changes, one undo to the middle value, then an undo that writes nothing, with the menu item disabled. Then a limit of three with a selection followed by a reset, undone in reverse order with the item's state checked after each, a limit of two with three changes to prove the oldest is dropped, a limit of zero behaving as one, and a null old value leaving nothing to undo. The header comment promises exactly one step, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * View model for a settings row that shows a list data object as a drop-down. The selected value
  * is read and written as a string on the data object. Each write, and each reset to default, first
- * stores the old string so OnUndo can restore exactly one step. Data events from the object
+ * stores the old string so OnUndo can step back through the last UndoSteps changes, which is one
+ * change unless the creator of the row asks for more. Data events from the object
  * re-raise SettingsValue, so changes made elsewhere reach the view. Width switches from automatic
  * sizing to a fixed pixel width when a long value would not fit.
  */
@@ -15,7 +16,9 @@
     class SettingsDropDownViewModel : SettingsDataObjectBase<SettingsDropDownView>
     {
         private IListDataObject _dataObject;
-        private string _previous;
+        // Strings to restore on undo, oldest first.
+        private readonly List<string> _undoValues = new List<string>();
+        private int _undoSteps = 1;
 
         public SettingsDropDownViewModel(IListDataObject dataObject) : base(dataObject.DataEventBase)
         {
@@ -30,26 +33,44 @@
             NotifyOfPropertyChange(() => SettingsValue);
         }
 
+        // Saves the current string as the newest undo step. Must run before the value is changed.
+        private void RememberValue()
+        {
+            string current = _dataObject.ValueAsString;
+            if (current == null)
+            {
+                // Null cannot be restored, so the older steps behind it are dropped as well.
+                _undoValues.Clear();
+            }
+            else
+            {
+                while (_undoValues.Count >= _undoSteps)
+                {
+                    _undoValues.RemoveAt(0);
+                }
+                _undoValues.Add(current);
+            }
+            IsUndoMenuItemEnabled = true;
+        }
+
         public override void OnSetToDefault()
         {
-            // Saves the current string before resetting so that OnUndo can restore it.
-            _previous = _dataObject.ValueAsString;
-            IsUndoMenuItemEnabled = true;
+            RememberValue();
             _dataObject.DataEventBase.SetToDefault();
         }
 
         public override void OnUndo()
         {
-            // Null means there is nothing to undo: either no change was made, or the last change
-            // was already undone.
-            if (_previous == null)
+            // Empty means there is nothing to undo: either no change was made, or all remembered
+            // changes were already undone.
+            if (_undoValues.Count == 0)
             {
                 return;
             }
 
-            _dataObject.ValueAsString = _previous;
-            _previous = null;
-            IsUndoMenuItemEnabled = false;
+            _dataObject.ValueAsString = _undoValues[_undoValues.Count - 1];
+            _undoValues.RemoveAt(_undoValues.Count - 1);
+            IsUndoMenuItemEnabled = _undoValues.Count > 0;
 
             NotifyOfPropertyChange(() => SettingsValue);
         }
@@ -88,10 +109,7 @@
             get { return _dataObject.ValueAsString; }
             set
             {
-                // Only one previous value is kept, so a second change overwrites the first undo
-                // point.
-                _previous = _dataObject.ValueAsString;
-                IsUndoMenuItemEnabled = true;
+                RememberValue();
                 _dataObject.ValueAsString = value;
 
                 NotifyOfPropertyChange(() => SettingsValue);
@@ -163,5 +181,15 @@
         }
 
         public bool FixedWidth { get; set; }
+
+        /// <summary>
+        /// Number of changes that can be undone one after another. The default is 1, and smaller
+        /// numbers count as 1. A lower limit takes effect with the next change.
+        /// </summary>
+        public int UndoSteps
+        {
+            get { return _undoSteps; }
+            set { _undoSteps = Math.Max(1, value); }
+        }
     }
 }
